RecordCollection gives callers no control over the order in which containers are written. A new container always goes to the end. Exchanging a container means removing the old one and adding the new one, which also moves it to the end and so changes the order of the written output.

Callers should be able to exchange a container without moving it, to add one directly before or after a container already held, and to walk the containers in write order. Unknown and duplicate primary ids should raise ArgumentException, the source collection must stay unchanged, and plain adding must still append.

The order of the written output comes from the ids list. WriteTo loops over that list, looks each key up in the containers dictionary and writes the container it finds. Whoever controls the order of ids therefore controls the layout of the output, and today the only thing a caller can do to that order is append to it or take an id out.

WithRecord is the appending side. It copies the dictionary and the list, stores the container under its primary id and calls list.Add(id), so the new id always lands last. WithoutRecord is the removing side: it takes the key out of the copied dictionary and calls list.Remove(key), after which the later ids move up by one. Neither method takes a position, and neither remembers where a removed id was.

Exchanging a container shows the gap best. Suppose a collection holds primary ids 10, 20 and 30 in that order, and a caller has a modified version of the container with id 20. Calling WithRecord directly fails, because a duplicate primary id throws ArgumentException. The caller has to call WithoutRecord, which leaves 10, 30, and then WithRecord, which gives 10, 30, 20. The content is right, but WriteTo now puts container 20 last although the caller only meant to change its content.

With a replace operation the same input keeps its order. WithReplacedRecord finds id 20 at position 1, puts the new container into the copied dictionary and assigns its id to position 1 of the copied list, so the result is 10, 20, 30. If the replacement has primary id 25 instead, the result is 10, 25, 30. If its primary id is 30, that id already belongs to another container in the collection, and the call has to throw ArgumentException.

The second gap is insertion. Adding a container with id 5 to the same collection gives 10, 20, 30, 5 today, and there is no way to get it to the front other than to remove the other containers and add them again, or to build a new collection from a record sequence in the wanted order. I want WithRecordBefore and WithRecordAfter, which take a neighbour that the collection already holds. Placing 5 before the container with id 10 then gives 5, 10, 20, 30, and placing it after that container gives 10, 5, 20, 30.

I considered an overload of WithRecord that takes an integer index. The public methods deal in containers, and a caller who has worked out an index against one collection can easily apply it to the copy returned by the next call, where the positions have shifted. A neighbour is still correct in that copy as long as it is held there. So the index stays inside the class, as the parameter of a private InsertAt that all three adding methods share.

A caller who wants to pick a neighbour must also be able to see the order. GetContainers returns containers.Values, and the enumeration order of a Dictionary is not guaranteed, so exposing it would be misleading. I add GetRecordsInOrder, which walks ids and yields the container for each one. WriteTo can then use it as well, which means the order a caller sees and the order that is written come from the same loop. The writer still receives the same containers in the same sequence.

InsertAt takes over the body that WithRecord has now, including the duplicate check and the two copies, with list.Insert(index, id) in place of list.Add(id). WithRecord passes collection.ids.Count as the index. Inserting at Count is valid for a List and is the same as appending, so existing callers of WithRecord get the same order and the same exception for a duplicate id. WithRecordAfter relies on the same rule: for the last of three containers the position is 2, the index is 3, and the new id goes to the end.

Finding the neighbour, or the container to be exchanged, is the job of a private GetPosition. It calls IndexOf on ids with the primary id of the container passed in and throws ArgumentException when the result is negative. It matches by primary id and not by reference, because the dictionary is keyed that way and WithoutRecord removes by key too. A caller may therefore pass an older instance with the same primary id and still reach the right place. The search is linear, but every one of these operations copies the whole list anyway, so the cost does not change in kind.

The id check in WithReplacedRecord needs some care. A plain ContainsKey on the new id would reject the most common use, where the replacement keeps the id of the container it replaces. The check therefore only applies when newId differs from oldId. When both are equal, the Remove followed by the indexed assignment simply swaps the value. When they differ, the old key disappears, the new key takes its place, and the list has the new id at the old position, so the list and the dictionary keys stay in step.

Some combinations of arguments are worth settling in advance. Passing the same container as both the new one and the neighbour finds the position and then fails the duplicate check, which is the right answer because the container is already there. If the neighbour is unknown and the new id is a duplicate as well, the unknown neighbour is reported first, since the position is computed before InsertAt runs. An empty collection has no neighbours, so the first container still has to come in through WithRecord.

Both kinds of failure reuse message lookups that the class already makes, so no new text is needed. The lookup with -2077969903 belongs to the duplicate check, and GetPosition uses the lookup with -2077969844, which is probably the message for a container that is not held; that pairing should be confirmed in WithoutRecord. All checks run before any copying, and only the copies are modified, so a failed call has no effect and a successful one leaves the source collection as it was.

Several comments stop being true once order is more than order of arrival. The class summary says that the list keeps insertion order, the comment on ids says the same, and so does the one in WriteTo. I reword them to speak of write order, and the summary should also say what each of the With methods does, since there are now five of them.

A test should start from ids 10, 20 and 30 and check GetRecordsInOrder after each operation: replacing 20 with the same id, replacing it with id 25, inserting before the first container and after the last, and a plain WithRecord that still appends. It should confirm that ToBytes, which presumably goes through WriteTo, follows the same order. It should also expect ArgumentException for an unknown neighbour, for an unknown container to replace, and for a replacement whose id belongs to another container, and verify after each call that the source collection still yields 10, 20, 30.

@@ -1,18 +1,21 @@
 /// <summary>
 /// Holds package containers keyed by the id of each container's primary entry, plus a list that
-/// keeps insertion order for writing. A collection can be built from bytes or a stream through a
+/// keeps the order for writing. A collection can be built from bytes or a stream through a
 /// parser, or from a record sequence. In that sequence, one reader type is skipped and any other
 /// record that is not a container throws. Lookups search the containers, and name search yields
-/// matches lazily. WithRecord and WithoutRecord build new collections from copies and leave the
-/// original unchanged.
+/// matches lazily. The With methods build new collections from copies and leave the original
+/// unchanged: WithRecord appends a container, WithRecordBefore and WithRecordAfter place one next
+/// to a container already held, WithReplacedRecord exchanges one without moving it, and
+/// WithoutRecord removes one.
 /// </summary>
 internal sealed class RecordCollection
 {
 	private readonly System.Collections.Generic.IDictionary<long, PackageContainer> containers;
 
 	/// <summary>
-	/// Ids in insertion order. WriteTo follows this list, so it has to stay in step with the
-	/// dictionary keys.
+	/// Ids in write order. This is the order in which containers were added, except where one was
+	/// placed next to another or took the place of another. WriteTo follows this list, so it has
+	/// to stay in step with the dictionary keys.
 	/// </summary>
 	private readonly System.Collections.Generic.IList<long> ids;
 
@@ -58,6 +61,31 @@
 	public int GetCount()
 	{
 		return this.ids.Count;
+	}
+
+	/// <summary>
+	/// Yields the containers in the order in which WriteTo writes them.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<PackageContainer> GetRecordsInOrder()
+	{
+		foreach (long id in this.ids)
+		{
+			yield return this.containers[id];
+		}
+	}
+
+	/// <summary>
+	/// Finds the position of a container in the write order. The container is matched by its
+	/// primary id, not by reference. An id that is not held throws ArgumentException.
+	/// </summary>
+	private int GetPosition(PackageContainer container)
+	{
+		int position = this.ids.IndexOf(container.GetPrimary().cnnl());
+		if (position < 0)
+		{
+			throw new System.ArgumentException(StringTable2.Lookup(-2077969844));
+		}
+		return position;
 	}
 
 	public System.Collections.Generic.IEnumerable<PackageContainer> FindByName(string searchName)
@@ -147,10 +175,10 @@
 	public void WriteTo(System.IO.Stream stream)
 	{
 		BinaryObjectWriter writer = BinaryObjectWriter.czdd(stream);
-		// Containers are written in insertion order taken from the id list.
-		foreach (long key in this.ids)
-		{
-			this.containers[key].WriteTo(writer);
+		// The write order comes from the id list, not from the dictionary.
+		foreach (PackageContainer container in this.GetRecordsInOrder())
+		{
+			container.WriteTo(writer);
 		}
 	}
 
@@ -159,7 +187,33 @@
 		return this.containers.Values;
 	}
 
+	/// <summary>
+	/// Builds a copy of the collection with the container at the end of the write order.
+	/// </summary>
 	public static RecordCollection WithRecord(RecordCollection collection, PackageContainer container)
+	{
+		return InsertAt(collection, collection.ids.Count, container);
+	}
+
+	/// <summary>
+	/// Builds a copy of the collection with the container written directly before the neighbour.
+	/// The neighbour has to be in the collection, otherwise ArgumentException is thrown.
+	/// </summary>
+	public static RecordCollection WithRecordBefore(RecordCollection collection, PackageContainer container, PackageContainer neighbour)
+	{
+		return InsertAt(collection, collection.GetPosition(neighbour), container);
+	}
+
+	/// <summary>
+	/// Builds a copy of the collection with the container written directly after the neighbour.
+	/// The neighbour has to be in the collection, otherwise ArgumentException is thrown.
+	/// </summary>
+	public static RecordCollection WithRecordAfter(RecordCollection collection, PackageContainer container, PackageContainer neighbour)
+	{
+		return InsertAt(collection, collection.GetPosition(neighbour) + 1, container);
+	}
+
+	private static RecordCollection InsertAt(RecordCollection collection, int index, PackageContainer container)
 	{
 		long id = container.GetPrimary().cnnl();
 		// A duplicate primary id throws ArgumentException before anything is copied. The
@@ -171,7 +225,8 @@
 		System.Collections.Generic.Dictionary<long, PackageContainer> dictionary = new System.Collections.Generic.Dictionary<long, PackageContainer>(collection.containers);
 		System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>(collection.ids);
 		dictionary[id] = container;
-		list.Add(id);
+		// An index equal to the number of ids appends.
+		list.Insert(index, id);
 		return new RecordCollection(dictionary, list);
 	}
 
@@ -189,4 +244,29 @@
 		list.Remove(key);
 		return new RecordCollection(dictionary, list);
 	}
+
+	/// <summary>
+	/// Builds a copy of the collection in which the replacement takes the place of the container
+	/// in the write order. The container is matched by its primary id and has to be in the
+	/// collection. The replacement may have the same primary id or a new one.
+	/// </summary>
+	public static RecordCollection WithReplacedRecord(RecordCollection collection, PackageContainer container, PackageContainer replacement)
+	{
+		int position = collection.GetPosition(container);
+		long oldId = collection.ids[position];
+		long newId = replacement.GetPrimary().cnnl();
+		// Keeping the primary id is allowed. A different id must not belong to another container
+		// in the collection, because that container would be overwritten.
+		if (newId != oldId && collection.containers.ContainsKey(newId))
+		{
+			throw new System.ArgumentException(StringTable2.Lookup(-2077969903));
+		}
+		System.Collections.Generic.Dictionary<long, PackageContainer> dictionary = new System.Collections.Generic.Dictionary<long, PackageContainer>(collection.containers);
+		System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>(collection.ids);
+		dictionary.Remove(oldId);
+		dictionary[newId] = replacement;
+		// Assigning at the old position keeps all other containers where they are.
+		list[position] = newId;
+		return new RecordCollection(dictionary, list);
+	}
 }
